An attack, skill or dodge press made while the current state sends no events is latched and then waits with no time limit. A tap from seconds ago can therefore fire as soon as a later state accepts input, which feels like the character acting on its own. Designers need a per-node setting for how long a latched press stays usable. Pressing again should restart the wait, and a button still held when its press runs out must not count as a new press. Nodes without the setting, and button-up mode, must behave as they do now.

The need comes from how the value 3 behaves outside button-up mode. When EventSend is false and a flag is at 2, Update turns it into 3, so a press made in a state that cannot act on it is kept for a later one. That is deliberate input buffering. What is missing is any notion of age: the flag is a bare integer and says nothing about when the press happened.

Nothing in the per-tick step ages it either. The branch for pressedFlag.Value == 3 && !isButtonUpAttack has an empty body, and its comment says that a latched 3 stays as it is during this step. Then, when a state with EventSend starts outside button-up mode, OnEnable accepts flag values 1, 2 and 3 alike, and its comment says a carried press is tried at once. A tap from a moment ago and a tap from long ago look the same there.

Take a tap latched at time 10.0 and released straight away, with the accepting state starting at 12.0. Today the flag is still 3 at 12.0, it passes the test for 1, 2 or 3, and the old tap goes on to be tried. With a limit of 0.5 seconds on the accepting node, the age is 2.0, which is not below 0.5. The flag becomes 0 before that test, so nothing from the old tap is tried.

I want the limit to be a public field on the node, beside EventSend and pressedEnable, because how much buffering feels right probably differs from state to state. I call it LatchLifetime, in seconds, and 0 or less means no limit. Since 0 is the default, existing trees keep unlimited buffering. The saved trees probably fill a field they do not know with its default, but that is worth checking once in the editor.

The time of the latch cannot live on the node. The node that latches a press is usually not the one that uses it, since the first sits in a state without EventSend and the second in a later state. The AttackButton entries are static and shared by every instance, and they already carry the cached UIButton, so the time belongs there. A second blackboard variable per button would also work, but it would add keys to a blackboard that other code reads, for something only this class needs.

For the same reason the time has to be noted every time this class latches a flag, whatever that node's own LatchLifetime is. If only nodes with a limit noted it, a press latched by an unlimited node would reach a limited one with a stale time and be dropped at once. So all three places in Update that set the flag to 3 go through one small method, LatchPress, which sets the value and the time together.

Two of those places are in button-up mode. There the flag becomes 3 when EventSend is true and the value is 2, and also when EventSend is false and the value is 0. I keep both conditions exactly and only note the time. The limit is not applied in that mode, because the branch that ages a latch is guarded by !isButtonUpAttack. A latch made there is counted from the last tick that made it, so a later state outside that mode gives it the full allowance.

The less obvious case is a second tap while the first is still waiting. Because the flag just stays at 3, the second tap leaves no trace today. That does no harm with no limit, but with one it would lose real input. Say the limit is 0.5, the first tap is at 10.0, the second at 10.4, and the accepting state starts at 10.7. Counting from 10.0 gives an age of 0.7, and the press the player made 0.3 seconds ago would be thrown away.

To handle that, each entry also remembers whether the button has been up since the latch. AgeLatch marks it when the button is not pressed, and when it is pressed again after that, the time restarts. In the example the time becomes 10.4, the age at 10.7 is 0.3, and the flag stays at 3 and is tried. This tracking runs in Update for nodes without a limit too, since they may hand the press on to a node that has one; it changes no flag value there.

When a latch does run out, the value it falls back to matters. If the button is up, 0 is right. If it is still held, 0 would be wrong, because the next tick would see a pressed button over a cleared flag and take it for a new press. The old press would come back to life just after being dropped. So a held button goes to 1, the value for a press that is held or already used, and it has to be released before it can count afresh.

The check has to run in OnEnable as well as in Update. OnEnable tries the carried press before the new node's first Update, so a check only in Update would come too late in exactly the case I care about. I place it just ahead of the test for 1, 2 or 3, and only when LatchLifetime is above 0 and the flag is 3, so nodes without a limit do no extra input read there. If _input is null I treat the button as not held rather than dereference it.

Both places need to know whether the button is down, and Update has a special case for that: swipe has no UIButton, so it is read by its button type. I move that choice into IsButtonPressed and use it from both, so OnEnable does not pass a missing button for swipe. Update still makes the same single read per entry. The extra read in OnEnable is probably a plain query without side effects, but I should confirm that for swipe.

I use UnityEngine.Time.time rather than the unscaled clock, so a press does not age while the game is paused through the time scale. Slow motion stretches the allowance in the same proportion, which seems right for a limit felt in game time. Other code in the program goes through AttackButtonList and reads buttonType from its entries; the constructor and existing members keep their form, so it is unaffected. If any of that code writes 3 into a flag itself, the entry would hold an older time, which matters only to nodes with a limit and should be checked.

A test should pin the default first: with LatchLifetime at 0, a latch made at 10.0 is still 3 at 60.0. With 0.5, it should survive at 10.4 and be gone at 10.5, because the comparison keeps only ages strictly below the limit. It should also cover the second tap at 10.4 surviving until just before 10.9, a button held throughout ending at 1 rather than 0, and an OnEnable after the limit sending nothing for a released button. Button-up mode with a limit set should give the same flag values as without one.

@@ -5,7 +5,8 @@
  * flags, finds the UI buttons and may fire a press left over from the previous state. Update
  * advances the flags each tick and calls CheckTransition. CheckTransition resolves the event for
  * the equipped weapon, checks the attack sequence, matches a transition of the tree and sends the
- * event to the root. OnDisable can send an event for a latched flag.
+ * event to the root. OnDisable can send an event for a latched flag. When LatchLifetime is set, a
+ * latched press that has waited that long is dropped instead of being used by a later state.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
         public bool pressedEnable;
         public bool ToAttackFsmEventId;
         public bool EnableToReset;
+        /// <summary>
+        /// How long in seconds a latched press (flag 3) stays usable, counted from when it was
+        /// latched or from when the button was pressed again. 0 or less means no limit. It is
+        /// ignored in button-up mode.
+        /// </summary>
+        public float LatchLifetime = 0f;
         private bool _alreadySucceeded;
 
         /// <summary>
@@ -135,6 +142,12 @@
                         // at once. On success Update reports Success without reading input again.
                         if ( EventSend == true && isButtonUpAttack == false)
                         {
+                            // A press latched too long ago is dropped first, so it is not tried.
+                            if (LatchLifetime > 0f && pressedFlag.Value == 3)
+                            {
+                                AgeLatch(pressedFlag, buttonData, _input != null && IsButtonPressed(_input, buttonData));
+                            }
+
                             if (pressedFlag.Value == 1
                                 || pressedFlag.Value == 2
                                 || pressedFlag.Value == 3)
@@ -216,19 +229,12 @@
                     continue;
                 }
 
-                bool isPressed = false;
-                // Swipe has no UIButton object, so it is read by its button type.
-                if (buttonData.buttonType == ButtonType.swipe)
-                {
-                    isPressed = input.pressed(ButtonType.swipe);
-                }
-                else
-                {
-                    isPressed = input.pressed(buttonData.button);
-                }
-                // Outside button-up mode a latched 3 stays as it is during this step.
+                bool isPressed = IsButtonPressed(input, buttonData);
+                // Outside button-up mode a latched 3 stays as it is during this step, unless it
+                // has reached LatchLifetime.
                 if (pressedFlag.Value == 3 && !isButtonUpAttack)
                 {
+                    AgeLatch(pressedFlag, buttonData, isPressed);
                 }
                 else if (pressedFlag.Value == 1)
                 {
@@ -312,11 +318,11 @@
                     }
                     else if (EventSend == true && pressedFlag.Value == 2)
                     {
-                        pressedFlag.Value = 3;
+                        LatchPress(pressedFlag, buttonData, isPressed);
                     }
                     else if (EventSend == false && pressedFlag.Value == 0)
                     {
-                        pressedFlag.Value = 3;
+                        LatchPress(pressedFlag, buttonData, isPressed);
                     }
                 }
                 else if (pressedFlag.Value == 1
@@ -327,7 +333,7 @@
                     if ( EventSend == false )
                     {
                         if ( pressedFlag.Value == 2 )
-                            pressedFlag.Value = 3;
+                            LatchPress(pressedFlag, buttonData, isPressed);
                         continue;
                     }
                     // already pressed or imtermediate state.
@@ -579,14 +585,65 @@
         }
 
         /// <summary>
+        /// Swipe has no UIButton object, so it is read by its button type.
+        /// </summary>
+        private bool IsButtonPressed(BattleInput input, AttackButton buttonData)
+        {
+            if (buttonData.buttonType == ButtonType.swipe)
+            {
+                return input.pressed(ButtonType.swipe);
+            }
+            return input.pressed(buttonData.button);
+        }
+
+        /// <summary>
+        /// Latches the flag at 3 and notes the time. The time is noted even when this node has no
+        /// LatchLifetime, because the state that uses the press later may have one.
+        /// </summary>
+        private void LatchPress(IntVar flagVar, AttackButton buttonData, bool isPressed)
+        {
+            flagVar.Value = 3;
+            buttonData.latchedTime = UnityEngine.Time.time;
+            buttonData.releasedSinceLatch = !isPressed;
+        }
+
+        /// <summary>
+        /// For a flag latched at 3. Releasing the button and pressing it again restarts the wait;
+        /// otherwise the latch is dropped once it has reached LatchLifetime.
+        /// </summary>
+        private void AgeLatch(IntVar flagVar, AttackButton buttonData, bool isPressed)
+        {
+            if (!isPressed)
+            {
+                buttonData.releasedSinceLatch = true;
+            }
+            else if (buttonData.releasedSinceLatch)
+            {
+                buttonData.latchedTime = UnityEngine.Time.time;
+                buttonData.releasedSinceLatch = false;
+                return;
+            }
+
+            if (LatchLifetime <= 0f || UnityEngine.Time.time - buttonData.latchedTime < LatchLifetime)
+            {
+                return;
+            }
+            // A button still held goes to 1; from 0 the next tick would take it for a new press.
+            flagVar.Value = isPressed ? 1 : 0;
+        }
+
+        /// <summary>
         /// Pairs a button type with its default event; button is the UI object found when OnEnable
-        /// first runs.
+        /// first runs. The latch fields describe the latest latched press and are shared by all
+        /// states, like the flag itself.
         /// </summary>
         public class AttackButton
         {
             public ButtonType buttonType;
             public FsmEventId sendEvent;
             public UIButton button;
+            public float latchedTime;
+            public bool releasedSinceLatch;
 
             public AttackButton(ButtonType buttonType, FsmEventId sendEvent)
             {
